The contact cap when appending to a .dat file is fixed at 1000, both in the check and in the alert text. Users who need smaller output files cannot ask for one. There is no way to cap a file at, say, 500 contacts and have the writer refuse further records. The cap should be settable per writer through a MaxContacts property. It should still default to 1000, and the alert should report whatever limit is in force.

AddItem reads the Int32 contact count at offset 12 of the destination and then tests `noOfContacts + 1 > 1000`. When that is true it shows a one-time alert whose message has the number 1000 typed into it, raises the failure event and returns false. Nothing is written in that case. So the limit appears twice, once in the condition and once in the message. A caller that wants a smaller file has no hook at all. It would have to count records itself and stop calling AddItem, which duplicates what the writer already does.

I want the limit to be a per-instance setting. It will be a public `MaxContacts` property backed by a field that starts at a public constant of 1000. Both the condition and the alert text will read from it. The writer is built in the factory with only a path, and nothing else is set afterwards. So a default of 1000 keeps every current caller on exactly today's behaviour. The alert string is built as ".dat file cannot exceed " + limit + " contact at once". At the default it produces the same text as now, character for character.

I considered widening the constructor to take the limit. The factory constructs with a single path argument, though, and a property fits the other settable members better, such as `DiskFullContinue`. The static `flag` stays shared and untouched. It still limits the alert to one showing per process, whatever limit triggered it. Giving each instance its own alert flag would be a separate behavioural change. The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 or less would make every AddItem fail silently after a single alert, which is almost certainly a configuration mistake rather than an intent. I do not cap the upper end, because the check only compares integers. Whether the reader of these files copes with more than 1000 contacts is the caller's decision. The comment explaining the 999/1000 boundary has to be reworded so it describes the configurable limit and keeps the default example.

Examples: with `MaxContacts` left at 1000 and a destination holding 999 contacts, the check is 1000 > 1000. That is false, so the record is appended and the count becomes 1000, as today. At 1000 contacts the check is 1001 > 1000, and the call fails with the same alert text as now. With `MaxContacts` set to 500 and 499 contacts, 500 > 500 is false and the add goes ahead. At 500 contacts, 501 > 500 fails, and the alert reads ".dat file cannot exceed 500 contact at once". Under the present lines that 500-contact file would have accepted the record, because 501 > 1000 is false.

A test should pin down several things. The default is 1000. Setting 0 or a negative value throws. An add at exactly the limit minus one succeeds, and one at the limit returns false and leaves the destination bytes unchanged. Because `flag` is static, a test that exercises the alert path has to account for the alert already having been shown by an earlier test.

@@ -87,6 +87,30 @@
         /// hit, and nothing here sets it back to true.
         /// </summary>
         public static bool flag = true;
+        /// <summary>
+        /// Contact cap used when no other value is set on the writer.
+        /// </summary>
+        public const int DEFAULT_MAX_CONTACTS = 1000;
+        int m_MaxContacts = DEFAULT_MAX_CONTACTS;
+        /// <summary>
+        /// Largest number of contacts the destination .dat file may hold; AddItem refuses a
+        /// record that would take the count past it. Must be at least 1.
+        /// </summary>
+        public int MaxContacts
+        {
+            get
+            {
+                return m_MaxContacts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxContacts must be at least 1");
+                }
+                this.m_MaxContacts = value;
+            }
+        }
         /// <summary>
         /// MethodName: AddItem
         /// Method used to Add a Item into an existing Folder
@@ -132,17 +156,17 @@
                 int noOfContacts = bReader.ReadInt32();
                 bReader.Close();
 
-                // With 999 contacts the check is 1000 > 1000, which is false, so the add goes
-                // ahead; with 1000 it is 1001 > 1000, and the method fails without writing either
-                // file.
-                if (noOfContacts + 1 > 1000)
+                // The add fails without writing either file when it would take the count past
+                // m_MaxContacts. With the default of 1000, 999 contacts gives 1000 > 1000, which
+                // is false, so the add goes ahead; 1000 contacts gives 1001 > 1000, which fails.
+                if (noOfContacts + 1 > m_MaxContacts)
                 {
                     if (flag)
                     {
                         flag = false;
                        
 
-                        GalneVan.Tools.SysUtil.ShowAlert("Prinovex", "Outlook Cached Contacts Recovery", ".dat file cannot exceed 1000 contact at once", GalneVan.Tools.Choice.OK, GalneVan.Tools.IconType.Error);
+                        GalneVan.Tools.SysUtil.ShowAlert("Prinovex", "Outlook Cached Contacts Recovery", ".dat file cannot exceed " + m_MaxContacts + " contact at once", GalneVan.Tools.Choice.OK, GalneVan.Tools.IconType.Error);
                     }
                     RaiseOnExportFailure(objItemInfo);
                     return false;
